Properties on a datum can contain further properties to any depth, yet the data classes offer only the first level. Anyone who needs a nested property has to write the recursive walk by hand, and has to know whether that type keeps an array or a list, what the member is called, and where null can appear.

Let every datum, and every property, list all its nested properties (each parent before its children) and find one by its exact names from the outside in. A missing property gives null; asking without any name is an error. Existing members and the serialized shape must not change.

The data classes here hold their properties as a tree. A ProprietaSyvitra has its own Proprieta array of the same type, and the comment on its interface view says that properties nest recursively and that a null array ends the nesting. What none of the classes has is a way to go down that tree. They hand out the first level and leave the rest to whoever reads the datum.

That would be a small annoyance if the first level looked the same everywhere, but it does not. AnagraficaSyvitra, RelazionePersone and ProprietaSyvitra have an array called Proprieta. ContattoSyvitra has an array called Properties. The contact detail, the document detail and RisorsaSyvitra have a List called Proprieta. A walk written for one type therefore does not carry over unchanged to the next, although below the first level the structure is always the same array of ProprietaSyvitra.

The obvious shortcut is a single extension method over IDato, since all these types expose IDato.Proprieta. I don't want to build on that view, because it treats absent properties in two ways. The array types other than ContattoSyvitra pass null through, as the comments on AnagraficaSyvitra and RelazionePersone say. The three list types go through Cast, which throws when the list is null. A walk based on the interface would fail on a resource whose list was never assigned, for the very case where the right answer is simply that there are no properties.

The interface view also yields IProprieta, while somebody holding a concrete datum most likely wants the concrete ProprietaSyvitra back, so as to read or change it without a cast. Both points lead me to start from the concrete member of each class. An array and a List of ProprietaSyvitra are both an IEnumerable of ProprietaSyvitra, so one shared routine can accept either, and each class only has to pass its own member.

So the walking logic lives once, in an internal static class AlberoProprieta, and each datum gets two thin public methods, ElencaProprieta and TrovaProprieta. The repetition across seven classes is limited to forwarding calls. A common base class would remove even that, but it would move the serialized members into a parent type and could change the order in which they are written, so I leave it alone. Identity documents inherit from the document class, as the comment there confirms, so they get both methods for free.

I make these methods and not properties on purpose. The classes are plain public get and set members meant for serialization, and a new public property risks turning up in the output or confusing whatever reads the members by reflection. A method carries no such risk with the XML serializer. No existing property is renamed or retyped, and the explicit IDato views keep their present behaviour, including the throw on a null list.

ElencaProprieta returns a flat sequence in depth-first order, each property before the ones it contains. Take an AnagraficaSyvitra whose Proprieta holds one entry named Recapiti, which in turn holds Telefono and Note. Today a loop over Proprieta sees one element, Recapiti, and the other two are reached only by a second loop. With the new method the sequence is Recapiti, Telefono, Note. On a ProprietaSyvitra the method lists what that property contains and does not include the property itself.

TrovaProprieta takes the names as separate arguments, from the outermost inwards. On the same datum, asking for Recapiti and then Telefono returns the Telefono property. Asking only for Telefono returns null, because nothing on the first level has that name. I prefer separate arguments to one string with a separator: Nome is a free string, so any separator I chose could also occur inside a name, and I would then need an escaping rule.

Sibling names are not guaranteed to be unique, and that shapes the search. Suppose the first level has two entries named Recapiti, the first with no children and the second containing Telefono. A search that commits to the first match at each level would stop in the empty one and return null, even though the path exists. Mine goes on to the next sibling when the rest of the path is not found, so it returns the Telefono under the second Recapiti. When several complete paths match, the first in stored order wins.

Names are compared exactly, using ordinal comparison. Ignoring case would be friendlier in places, but two properties that differ only in case would then be merged silently, and nothing in these classes suggests that they mean the same thing. A caller who wants a looser rule can filter the flat sequence with whatever comparison suits.

Null needs care at two levels. A null array or list means there are no properties, so the listing is empty and the search gives null. A null entry inside a collection is also possible, since both arrays and lists can hold one, and both routines skip it. For a RisorsaSyvitra with its list unset, reading IDato.Proprieta throws today and will still throw, while ElencaProprieta gives an empty sequence and TrovaProprieta gives null.

Calling TrovaProprieta with no names, or with a null array, is different: it is a mistake in the call and not a property that is missing. Returning null there would hide the mistake, so it raises an ArgumentException for the percorso argument. The check runs before the datum's content is looked at, which means that the error does not depend on whether the datum happens to have properties.

The listing is an iterator, so it runs as it is consumed. Somebody who only wants the first match does not pay for the whole tree, but changing a List while enumerating it fails in the usual way, and a caller who intends to do that should copy the sequence first. Hidden properties are included, because leaving some out would make the listing incomplete without saying so. The comment on ProprietaSyvitra, which warns anyone walking the tree to stop at null, remains correct for readers of the interface, and I extend it to say that the two new methods already do this.

Tests should pin down the order of a tree at least three levels deep, the two siblings called Recapiti, a null collection and a null entry, a path that stops halfway, and the exception when no names are given. They should cover one array type, one list type and ContattoSyvitra, whose member has the different name, plus an identity document for the inherited case. A serialization check on one datum, comparing the element names and their order with what is written today, would confirm that the stored shape is unaffected.

@@ -149,6 +149,24 @@
         public ProprietaSyvitra[] Proprieta { get; set; }
 
         /// <summary>
+        /// Elenca le proprietà dell'anagrafica a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Proprieta);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà dell'anagrafica seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Proprieta, percorso);
+        }
+
+        /// <summary>
         /// Explicit implementation needed because IDato exposes an IEnumerable of the interface
         /// type. Array covariance lets ProprietaSyvitra[] be returned directly. A null array is
         /// passed through as null, not as an empty sequence.
@@ -241,6 +259,24 @@
         public ProprietaSyvitra[] Proprieta { get; set; }
 
         /// <summary>
+        /// Elenca le proprietà della relazione a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Proprieta);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà della relazione seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Proprieta, percorso);
+        }
+
+        /// <summary>
         /// Array covariance returns the ProprietaSyvitra[] as IEnumerable of IProprieta without
         /// copying; a null array gives null.
         /// </summary>
@@ -300,6 +336,24 @@
         /// </summary>
         /// <remarks>Ogni proprietà può a sua volta possedere delle proprietà che al loro interno possono contenere ulteriori proprietà</remarks>
         public ProprietaSyvitra[] Properties { get; set; }
+
+        /// <summary>
+        /// Elenca le proprietà del contatto a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Properties);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà del contatto seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Properties, percorso);
+        }
 
         /// <summary>
         /// The public property is named Properties, unlike the other types, so the serialized
@@ -369,6 +423,24 @@
         /// <remarks>Ogni proprietà può a sua volta possedere delle proprietà che al loro interno possono contenere ulteriori proprietà</remarks>
         public List<ProprietaSyvitra> Proprieta { get; set; }
 
+        /// <summary>
+        /// Elenca le proprietà del dettaglio a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Proprieta);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà del dettaglio seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Proprieta, percorso);
+        }
+
         IEnumerable<IProprieta> IDato.Proprieta
         {
             get
@@ -433,6 +505,24 @@
         /// </summary>
         /// <remarks>Ogni proprietà può a sua volta possedere delle proprietà che al loro interno possono contenere ulteriori proprietà</remarks>
         public List<ProprietaSyvitra> Proprieta { get; set; }
+
+        /// <summary>
+        /// Elenca le proprietà del documento a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Proprieta);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà del documento seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Proprieta, percorso);
+        }
 
         IEnumerable<IProprieta> IDato.Proprieta
         {
@@ -538,6 +628,24 @@
         /// <remarks>Ogni proprietà può a sua volta possedere delle proprietà che al loro interno possono contenere ulteriori proprietà</remarks>
         public List<ProprietaSyvitra> Proprieta { get; set; }
 
+        /// <summary>
+        /// Elenca le proprietà della risorsa a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Proprieta);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà della risorsa seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Proprieta, percorso);
+        }
+
         IEnumerable<IProprieta> IDato.Proprieta
         {
             get
@@ -550,6 +658,75 @@
     }
       
     /// <summary>
+    /// Visita dell'albero delle proprietà, comune a tutti i dati
+    /// </summary>
+    /// <remarks>Una raccolta null equivale a una raccolta vuota e gli elementi null vengono ignorati</remarks>
+    internal static class AlberoProprieta
+    {
+        /// <summary>
+        /// Elenca in profondità le proprietà indicate e tutte quelle che contengono
+        /// </summary>
+        internal static IEnumerable<ProprietaSyvitra> Elenca(IEnumerable<ProprietaSyvitra> radici)
+        {
+            if (radici == null)
+            {
+                yield break;
+            }
+
+            foreach (ProprietaSyvitra proprieta in radici.Where(p => p != null))
+            {
+                yield return proprieta;
+
+                foreach (ProprietaSyvitra interna in Elenca(proprieta.Proprieta))
+                {
+                    yield return interna;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cerca la prima proprietà raggiungibile con l'intero percorso di nomi
+        /// </summary>
+        internal static ProprietaSyvitra Trova(IEnumerable<ProprietaSyvitra> radici, string[] percorso)
+        {
+            if (percorso == null || percorso.Length == 0)
+            {
+                throw new ArgumentException("Il percorso deve contenere almeno un nome.", "percorso");
+            }
+
+            return Trova(radici, percorso, 0);
+        }
+
+        private static ProprietaSyvitra Trova(IEnumerable<ProprietaSyvitra> radici, string[] percorso, int livello)
+        {
+            if (radici == null)
+            {
+                return null;
+            }
+
+            foreach (ProprietaSyvitra proprieta in radici)
+            {
+                if (proprieta == null || !string.Equals(proprieta.Nome, percorso[livello], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Sibling names can repeat: when the rest of the path is missing here, the next
+                // sibling with the same name is tried.
+                ProprietaSyvitra trovata = livello == percorso.Length - 1
+                    ? proprieta
+                    : Trova(proprieta.Proprieta, percorso, livello + 1);
+                if (trovata != null)
+                {
+                    return trovata;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Dati .NET di una proprietà  utlizzati da Syvitra
     /// </summary>
     public class ProprietaSyvitra : global::Syvitra.Interfaces.Dati.IProprieta
@@ -599,9 +776,27 @@
         public ProprietaSyvitra[] Proprieta { get; set; }
 
         /// <summary>
+        /// Elenca le proprietà contenute in questa a ogni livello, ognuna prima di quelle che contiene
+        /// </summary>
+        public IEnumerable<ProprietaSyvitra> ElencaProprieta()
+        {
+            return AlberoProprieta.Elenca(this.Proprieta);
+        }
+
+        /// <summary>
+        /// Cerca una proprietà contenuta in questa seguendo i nomi indicati, dal primo livello verso l'interno
+        /// </summary>
+        /// <param name="percorso">Nomi delle proprietà da attraversare, almeno uno</param>
+        /// <returns>La proprietà trovata oppure null</returns>
+        public ProprietaSyvitra TrovaProprieta(params string[] percorso)
+        {
+            return AlberoProprieta.Trova(this.Proprieta, percorso);
+        }
+
+        /// <summary>
         /// Properties nest recursively through this array. A null array ends the nesting and is
         /// returned as null, so a consumer walking the tree must stop at null, not only at an empty
-        /// array.
+        /// array. ElencaProprieta and TrovaProprieta already do so.
         /// </summary>
         IEnumerable<IProprieta> IDato.Proprieta
         {
